Rebar text that joins several bars with a plus sign, such as "2C25+2C22", is misread by GangJinS. The count of the second bar is taken as the signed extra count, and its grade and diameter vanish, so the text comes back as "2C25+2", which is a different reinforcement. The whole combination should be read, printed back in both letter and symbol form, copied, and taken into account when two bars are compared. The first bar must still fill the existing fields, and single-bar notation, including "+2" and "-3" suffixes, must read and print as it does today.

GangJinS reads its notation with one unanchored pattern and takes the first match. The pattern ends in an optional signed count, the group gs2, written as a sign followed by digits. Nothing in it asks what comes after those digits, and nothing in the constructor looks at the text behind the match. A combination of two bars is therefore cut in the middle of the second one.

Take "2C25+2C22". Under the present lines gs is 2, jb is "C", zj is "25", and gs2 matches "+2", so fjgs becomes 2. The remaining "C22" is never looked at. When the text is rebuilt, the positive fjgs is appended with its plus sign and the result is "2C25+2". That is well-formed notation, which makes it worse than a failure: two bars of diameter 22 have turned into two extra bars of the first kind.

The variant without a count goes wrong more quietly. In "2C25+C22" the plus sign has no digits behind it, so gs2 does not match, fjgs stays 0 and the rebuilt text is just "2C25". The second bar disappears without leaving even a wrong number behind.

This matters because the rebuilt text does not only go on a label. A shape writes JbZj.ToString() into its typed values and uses Equal on JbZj when it compares itself with another shape. A combination that loses its second bar is therefore stored in its damaged form, and today a "2C25+2C22" compares as equal to a plain "2C25", since fjgs is not part of that comparison.

I want the first bar to stay exactly where it is, in gs, jb, zj, zj1 and the other fields, because callers read those directly, for instance zj for a joint length and jj1 for a spacing. The further bars go into a list on the same object, called fujia, which is empty for ordinary text. Each entry is itself a GangJinS, so it can carry its own count, diameters, spacings, group count and extra count, and it can print itself with the code that already exists.

The obvious alternative is a separate static method that splits a string at plus signs and returns several objects. I decide against it for two reasons. Splitting at every plus sign would break "2C25+2", where the suffix is an extra count and not a bar. And callers that hold one GangJinS and print, copy or compare it would go on losing the second bar until each of them is taught about the new method.

The ambiguity has to be settled in the pattern itself. A plus sign with digits is an extra count unless the digits lead into grade letters and then a diameter character. I express that as a negative lookahead behind the positive form of gs2. The lookahead also skips any digits that are left, and that detail is necessary: with "+12C20" the engine would otherwise give up one digit, settle for "+1" and report an extra count of 1. With the leading \d* in the lookahead, both attempts are refused and gs2 stays empty.

I leave the minus form alone. "2C25-3C22" gives fjgs -3 today and still does, with the rest ignored as before, because a minus sign does not join bars and I have no better meaning to give it. An extra count followed by some letter with no diameter after it, as in "C10@100+2x", also keeps fjgs 2, since the lookahead demands a diameter character after the letters.

Further bars are found by a second expression, the same bar pattern behind a literal plus sign and the \G anchor. It starts where the first match ends, and each following match must start where the previous one ended. For "2C25+2C22" the first match now covers only "2C25", with fjgs 0, and the next one covers "+2C22", giving an entry with gs 2, jb "C" and zj "22". The printed text is "2C25+2C22". Anything that is not a plus sign and a bar ends the list, so blanks around the plus sign are not accepted, just as gs2 does not accept them today.

Extra counts and further bars can appear together. "2C25+2+3C22" reads as 2C25 with fjgs 2 and a further 3C22, because "+2" is followed by a plus sign and not by a grade. In "2C25+2C22+1" the last count belongs to the bar directly before it, so the entry for 2C22 has fjgs 1. Both print back as they were written. A spacing behind the last bar likewise stays with that bar, and jj1 of the first bar remains 0 in "2C25+2C22@200", which is also what it is now.

Because the first bar and every further bar need the same groups turned into fields, the field assignments move into a private method that takes a match. The constructor then only decides which matches to hand over. The slash handling and the use of TextToInt and TextToNum stay as they are. Text without any bar still leaves the defaults in place.

CopyTo must build new entries and not share the list, otherwise changing a bar on the copy would alter the source. I fill a fresh list and assign it at the end, so copying an object onto itself does not empty it halfway. Equal gains a check on the number of further bars and then compares them in order by the same rule as the first bar. Counts stay outside the comparison, so "2C25+2C22" and "2C25+3C22" remain equal, while "2C25+2C22" and "2C25" no longer are.

In ToSymbolString each further bar is printed with the same isReplace value, so a symbol label does not mix circled marks with letters. An entry that prints as an empty string, such as one with diameter 0, gets no plus sign, which avoids a dangling "+" at the end. Text already stored as "2C25+2" cannot be repaired: it is valid notation for two extra bars and is still read that way. One side effect of the multi-letter grade is that something like "+KL2" directly behind a bar now counts as a bar, by the same loose rule the first bar has always followed.

Tests should pin the two-bar and three-bar cases, the missing count in "2C25+C22", the two-digit count in "2C25+12C20", and the unchanged "2C10@100(200)<4>+2" with fjgs 2 and an empty list. They should also check that "2C25-3C22" keeps fjgs -3, that printing and reading again gives the same text, that a copy's entries are independent objects, and that Equal tells a combination from its first bar alone. Whether any caller should draw the further bars as separate geometry is a different question and probably needs its own look at the drawing code.

@@ -2,10 +2,12 @@
  * Turns short rebar notation strings into numeric fields and formats them back into text.
  * GangJin's constructor splits a string into count, grade letter and diameter with a regex, and
  * the static TextToInt and TextToNum helpers pull the first number out of any object. GangJinS
- * extends the pattern with two lengths, a group count and a signed extra count. Its ToSymbolString
- * rebuilds the notation from those fields, optionally swapping Greek grade letters for circled
- * symbols. CopyTo and Equal copy and compare the parsed fields.
+ * extends the pattern with two lengths, a group count, a signed extra count and further bars joined
+ * by "+", as in "2C25+2C22". Its ToSymbolString rebuilds the notation from those fields, optionally
+ * swapping Greek grade letters for circled symbols. CopyTo and Equal copy and compare the parsed
+ * fields, further bars included.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -174,6 +176,19 @@
         public int fjgs;
 
         /// <summary>
+        /// 用+连接的其余钢筋，如2C25+2C22中的2C22，没有时为空集合
+        /// </summary>
+        public List<GangJinS> fujia = new List<GangJinS>();
+
+        // One bar. The grade may span several letters. After the diameter come jj1 after "@" or
+        // "(", jj2 in parentheses, zs in angle brackets and a signed count. A "+" count that leads
+        // into a grade and a diameter is the count of the next bar, so gs2 leaves it alone.
+        private const string reg_Bar = @"(?<gs>\d*)(?<jb>[Α-Ωα-ωA-Za-z]+)(?<zj>[\d\/\.]+)([@(](?<jj1>\d+)\)?)?(\((?<jj2>\d+)\))?(\<(?<zs>\d+)\>)?(?<gs2>-\d+|\+\d+(?!\d*[Α-Ωα-ωA-Za-z]+[\d\/\.]))?";
+
+        // A further bar, which has to start exactly where the previous match ended.
+        private static readonly Regex reg_Next = new Regex(@"\G\+" + reg_Bar);
+
+        /// <summary>
         /// 构造函数
         /// </summary>
 
@@ -185,36 +200,49 @@
         /// <param name="str">创建钢筋的简化字符</param>
         public GangJinS(string str)
         {
-            // The grade may span several letters. After the diameter come jj1 after "@" or "(",
-            // jj2 in parentheses, zs in angle brackets and a signed count. For example,
             // "2C10@100(200)<4>+2" gives gs 2, jb "C", zj "10", jj1 100, jj2 200, zhishu 4 and
-            // fjgs 2.
-            string reg_Gangjin = @"(?<gs>\d*)(?<jb>[Α-Ωα-ωA-Za-z]+)(?<zj>[\d\/\.]+)([@(](?<jj1>\d+)\)?)?(\((?<jj2>\d+)\))?(\<(?<zs>\d+)\>)?(?<gs2>[+-]\d+)?";
-
-            if (Regex.IsMatch(str, reg_Gangjin))
-            {
-                Match m = Regex.Match(str, reg_Gangjin);
-                gs = TextToInt(m.Groups["gs"].Value);
-                jb = m.Groups["jb"].Value ?? "";
-
-                if (!m.Groups["zj"].Value.Contains('/'))
-                {
-                    zj = m.Groups["zj"].Value;
-                }
-                else
-                {
-                    var zjA = m.Groups["zj"].Value.Split('/');
-                    zj = zjA[0];
-                    zj2 = TextToInt(zjA[1]);
-                }
-
-                zj1 = TextToNum(zj);
-                jj1 = TextToInt(m.Groups["jj1"].Value);
-                jj2 = TextToInt(m.Groups["jj2"].Value);
-                zhishu = TextToInt(m.Groups["zs"].Value);
-                // TextToInt keeps the sign, so a "-3" suffix stores -3.
-                fjgs = TextToInt(m.Groups["gs2"].Value);
-            }
+            // fjgs 2. "2C25+2C22" gives 2C25 in the fields of this object and 2C22 in fujia.
+            Match m = Regex.Match(str, reg_Bar);
+            if (m.Success)
+            {
+                ReadNotation(m);
+
+                // The first text that is not "+" and a bar ends the list.
+                for (Match next = reg_Next.Match(str, m.Index + m.Length); next.Success; next = next.NextMatch())
+                {
+                    GangJinS fj = new GangJinS();
+                    fj.ReadNotation(next);
+                    fujia.Add(fj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从匹配结果读取一组钢筋的各字段
+        /// </summary>
+        /// <param name="m">reg_Bar或reg_Next的匹配结果</param>
+        private void ReadNotation(Match m)
+        {
+            gs = TextToInt(m.Groups["gs"].Value);
+            jb = m.Groups["jb"].Value ?? "";
+
+            if (!m.Groups["zj"].Value.Contains('/'))
+            {
+                zj = m.Groups["zj"].Value;
+            }
+            else
+            {
+                var zjA = m.Groups["zj"].Value.Split('/');
+                zj = zjA[0];
+                zj2 = TextToInt(zjA[1]);
+            }
+
+            zj1 = TextToNum(zj);
+            jj1 = TextToInt(m.Groups["jj1"].Value);
+            jj2 = TextToInt(m.Groups["jj2"].Value);
+            zhishu = TextToInt(m.Groups["zs"].Value);
+            // TextToInt keeps the sign, so a "-3" suffix stores -3.
+            fjgs = TextToInt(m.Groups["gs2"].Value);
         }
 
         /// <summary>
@@ -235,6 +263,17 @@
                 pj1.jj2 = this.jj2;
                 pj1.zhishu = this.zhishu;
                 pj1.fjgs = this.fjgs;
+
+                // The further bars are copied one by one, so the two objects share none of them.
+                // The list is assigned only when complete, so copying onto itself is harmless.
+                List<GangJinS> fujia1 = new List<GangJinS>();
+                foreach (GangJinS fj in this.fujia)
+                {
+                    GangJinS fj1 = new GangJinS();
+                    fj.CopyTo(fj1);
+                    fujia1.Add(fj1);
+                }
+                pj1.fujia = fujia1;
             }
         }
 
@@ -245,11 +284,24 @@
         /// <returns></returns>
         public bool Equal(GangJinS pj1)
         {
-            // Only grade, both diameter forms, zj2, jj1 and jj2 are compared; bars that differ
-            // only in gs, zhishu or fjgs count as equal.
+            // Only grade, both diameter forms, zj2, jj1, jj2 and the further bars are compared;
+            // bars that differ only in gs, zhishu or fjgs count as equal.
             if (pj1 == null || pj1.jb != this.jb || pj1.zj != this.zj || pj1.zj1 != this.zj1 || pj1.zj2 != this.zj2 || pj1.jj1 != this.jj1 || pj1.jj2 != this.jj2)
             {
                 return false;
+            }
+
+            // Further bars are compared in their written order, by the same rule.
+            if (pj1.fujia.Count != this.fujia.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.fujia.Count; i++)
+            {
+                if (!this.fujia[i].Equal(pj1.fujia[i]))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -304,7 +356,16 @@
             else if (fjgs < 0) { shor_text += fjgs.ToString(); }
 
             // A positive fjgs gets an explicit "+" while a negative one already carries "-", so
-            // the example above rebuilds as "2C10@100(200)<4>+2".
+            // "2C10@100(200)<4>+2" is rebuilt as it was written.
+
+            //STE+其余钢筋
+            foreach (GangJinS fj in fujia)
+            {
+                // A bar without a valid diameter prints nothing and gets no "+" either.
+                string fj_st = fj.ToSymbolString(isReplace);
+                if (fj_st.Length > 0) { shor_text += "+" + fj_st; }
+            }
+
             return shor_text;
         }
 
